Polling for hardware events does more work than its answer needs. Every poll by a registered observer fully sorts the queued batch, including events the place filter then discards, and checks each event against the whole list of requested places, so a client following many places pays most when it is busiest. The snapshot path also holds the shared read lock while copying request data, and takes it even when there is nothing to register or read. Make these polls cheaper, with the same events in the same order, the same observer ids and the same filtering.

The branch for a positive ObserverId is the one that matters most, because a client that has its id comes back to it again and again. Today it takes the batch from the session, runs OrderByDescending on Id over all of it, copies the result into a list, and only then uses FindAll to drop events whose PlaceId is not in the request. Everything the filter rejects has already been sorted, and the filter allocates a second list for what survives.

The filter has its own cost. PlaceIds.Contains runs once per event, and PlaceIds is most likely a plain list sent by the client, so each check is a linear scan. With 500 queued events and 2000 requested places, none of them matching, that comes to 1,000,000 comparisons for an empty answer. The cost is the product of two sizes that both grow with the installation.

The first step is to filter before ordering. The two operations are independent: dropping events by PlaceId does not alter the relative order of the rest, and the sort looks only at Id. I call ToList on the session's result first, which gives this call a list of its own, so RemoveAll can shrink it in place without disturbing anything the session may still hold. That also removes the second list.

For the membership check I want a hash set, but not always. A long poll probably often wakes for one or two events, and building a set of 2000 ids to test a single event costs more than scanning the list once. So the set is built only when both the batch and the requested list hold at least 16 entries; below that the existing Contains call stays. In the 500 by 2000 case the work becomes 2000 insertions and 500 lookups. The number 16 is a judgement and not a measurement, and it affects only speed, since either route keeps the same events.

I build the set through a small generic helper so that its element type follows PlaceIds itself. The event's PlaceId is then passed to Contains just as it is today. HashSet and a list both use the default equality comparer, so I expect no difference in what matches. Duplicate ids in the request simply collapse, which is harmless for a membership test.

Next is the ordering. Events are probably queued in the order they occur, with rising ids, so the batch usually needs reversing and not sorting. OrderNewestFirst walks the keys once, comparing neighbours, and tracks whether the list is still strictly rising or still never rising. A list that never rises is returned as it is, a strictly rising one is reversed in place, and anything else goes to OrderByDescending as now. The walk stops as soon as both possibilities are gone, so a mixed batch loses little before the real sort starts.

Equal ids need care, because OrderByDescending is stable and a plain Reverse would swap equal neighbours. That is why the rising case must be strict: an equal pair rules it out, and a batch such as 11, 12, 12 goes to the full sort. In a list that never rises, equal neighbours are fine, since a stable descending sort would leave them where they are. The comparison uses Comparer.Default, the same comparer OrderByDescending uses when none is given.

Take a small batch with ids 11, 12, 13, 14 at places 3, 8, 3, 5, and a request for places 3 and 5. The present lines sort to 14, 13, 12, 11 and then filter to 14, 13, 11. The new lines scan the short list directly, keep 11, 13, 14, see that the ids rise strictly, and reverse to 14, 13, 11. If the session handed over 14, 11, 13 with all places wanted, the walk would give up at the third item and the full sort would return 14, 13, 11, just as it does now.

The other branch registers an observer when the id is zero and reads a snapshot when NumberOfEvents is positive, all under the shared read lock. Copying the requested place and controller ids happens inside that lock although it touches only the request, so any writer waiting for the lock waits for those copies too. I take the copies before the lock, and only when a snapshot is wanted. A negative ObserverId with NumberOfEvents of zero or less has nothing to do inside the lock at all, so it returns the response straight away without waiting for a writer.

I considered moving the rights filter out of the lock as well, since it is likely the heavier part. I leave it inside. It probably reads shared place data, and evaluating it earlier would open a gap in which the set of viewable places could change before the observer is registered and the snapshot is read. Registration and the repository read also stay together under the lock, because separating them could let an event fall between the two or show up in both.

Nothing changes for code that uses the service. The access layer creates it with a parameterless constructor, and I add only a private constant and two private static helpers. The method signature stays, ObserverId is still set before either branch, and a null or empty PlaceIds still skips the filter. The comments about the filter and the sort need rewording, because the order of those two steps is now the other way round.

A test should pin down the results and not the route taken. It should compare the answer with a plain stable descending sort followed by a filter, for batches that are empty, single, rising, falling, mixed and holding equal ids, and with sizes on both sides of 16 for events and for places. On the snapshot side it should check that zero still yields a new observer id even when NumberOfEvents is zero, and that a negative id with no events requested returns that same id with no snapshot read.

@@ -28,6 +28,10 @@
 {
     class PollService : ServiceBase, IPollService
     {
+        // Building a hash set costs more than it saves for a handful of events or ids, so the
+        // place filter scans the requested list directly when either side is smaller than this.
+        private const int MinIdSetSize = 16;
+
         public PollServiceResponse GetHardwareEvents(PollServiceRequest request)
         {
             var response = new PollServiceResponse();
@@ -51,17 +55,44 @@
 
             if (request.ObserverId > 0)
             {
-                // Sorted so the highest Id comes first; the place filter below runs after the
-                // session call, so fewer than NumberOfEvents items can come back.
-                response.HardwareEvents = session.GetHardwareEvents(request.ObserverId, time, request.NumberOfEvents).OrderByDescending(e => e.Id).ToList();
-
-                // The null-conditional makes a null PlaceIds skip filtering, the same as an empty
-                // list.
-                if (request.PlaceIds?.Count > 0)                
-                    response.HardwareEvents = response.HardwareEvents.FindAll(e => request.PlaceIds.Contains(e.PlaceId));                                
+                // ToList gives this call its own list, so the filter and the ordering below can
+                // work in place without touching what the session holds.
+                var events = session.GetHardwareEvents(request.ObserverId, time, request.NumberOfEvents).ToList();
+
+                // The place filter runs after the session call, so fewer than NumberOfEvents
+                // items can come back. The null-conditional makes a null PlaceIds skip filtering,
+                // the same as an empty list.
+                if (request.PlaceIds?.Count > 0)
+                {
+                    if (events.Count >= MinIdSetSize && request.PlaceIds.Count >= MinIdSetSize)
+                    {
+                        var placeIds = ToIdSet(request.PlaceIds);
+
+                        events.RemoveAll(e => !placeIds.Contains(e.PlaceId));
+                    }
+                    else
+                    {
+                        events.RemoveAll(e => !request.PlaceIds.Contains(e.PlaceId));
+                    }
+                }
+
+                // Ordered last, so only the events that are returned take part; the highest Id
+                // comes first.
+                response.HardwareEvents = OrderNewestFirst(events, e => e.Id);
             }
             else
             {
+                var wantsSnapshot = request.NumberOfEvents > 0;
+
+                // Nothing to register and nothing to read, so the shared lock is not needed.
+                if (request.ObserverId < 0 && !wantsSnapshot)
+                    return response;
+
+                // Copying the requested ids touches only the request, so it is done before the
+                // lock is taken.
+                var requestedPlaceIds = wantsSnapshot ? request.PlaceIds?.ToListOrDefault() : null;
+                var controllerIdsFilter = wantsSnapshot ? request.ControllerIds?.ToListOrDefault() : null;
+
                 // Observer registration and the snapshot read both run under the shared read lock.
                 using(LockManager.Locker.ReadLock())
                 {
@@ -70,12 +101,11 @@
 
                     // A NumberOfEvents of zero or less skips the snapshot, leaving HardwareEvents
                     // as the response was constructed.
-                    if (request.NumberOfEvents > 0)
+                    if (wantsSnapshot)
                     {
                         // The requested place ids are combined with the caller's view rights on
-                        // places, while the controller ids below are used as sent.
-                        var placeIdsFilter = this.ACL.GetObjectFilterFromRights<Place>(AdminRight.ObjectTypeEnum.JOS_PLACE, AdminRight.ActionsEnum.ACT_VIEW, request.PlaceIds?.ToListOrDefault());
-                        var controllerIdsFilter = request.ControllerIds?.ToListOrDefault();
+                        // places, while the controller ids are used as sent.
+                        var placeIdsFilter = this.ACL.GetObjectFilterFromRights<Place>(AdminRight.ObjectTypeEnum.JOS_PLACE, AdminRight.ActionsEnum.ACT_VIEW, requestedPlaceIds);
 
                         response.HardwareEvents = Application.Repositories.HardwareEventsRepository.GetLastXEvents(request.NumberOfEvents, placeIdsFilter, controllerIdsFilter);
                     }
@@ -83,6 +113,40 @@
             }
 
             return response;
+        }
+
+        private static HashSet<T> ToIdSet<T>(IEnumerable<T> ids)
+        {
+            return new HashSet<T>(ids);
+        }
+
+        // Gives the same order as OrderByDescending on the key, but sorts only when the items are
+        // in mixed order. May reverse the passed list in place.
+        private static List<T> OrderNewestFirst<T, TKey>(List<T> items, Func<T, TKey> keySelector)
+        {
+            var comparer = Comparer<TKey>.Default;
+            var rising = true;
+            var neverRising = true;
+
+            for (var i = 1; i < items.Count && (rising || neverRising); i++)
+            {
+                // Equal keys rule out the reversal, which would swap them; a stable sort does not.
+                if (comparer.Compare(keySelector(items[i - 1]), keySelector(items[i])) < 0)
+                    neverRising = false;
+                else
+                    rising = false;
+            }
+
+            if (neverRising)
+                return items;
+
+            if (rising)
+            {
+                items.Reverse();
+                return items;
+            }
+
+            return items.OrderByDescending(keySelector).ToList();
         }
 
         public PollServiceResponse GetDeviceStatusesJson(PollServiceRequest request)
